The story text can only be tuned for English and Russian. Every other language gets first-character offset 0 and the default pose, and only English can have its own text width. That width also sticks: after English has been shown, the next language is still laid out with it. I want the offset, pose and width to be settable in the inspector for any language, with such a setting taking precedence over the existing English and Russian fields. Scenes that use only those fields must keep working. A language without its own width should get the boxes' previous width back.

The component knows two languages by name. In RefreshLanguage, localFirstCharacter starts at 0 and only Lang.English and Lang.Russian can change it. The pose logic follows the same pattern: one branch for English, one for Russian, and an else that restores defaultPosition and defaultLocalScale. Anybody adding a third language gets the fallback, with no way to correct it from the inspector.

The width is narrower still. It is written in the English branch only, and only when overrideEnglishWidth is set. Russian has no width field at all, so a long Russian line cannot be given a wider box without changing the box for everyone.

That branch also has a real defect. It assigns englishWidthOverride to both text boxes, and neither of the other two branches ever writes the width back. What Russian looks like therefore depends on whether English was shown before it, although the pose right beside it is carefully set on every path.

Take boxes authored at width 20 with overrideEnglishWidth on and englishWidthOverride at 12. Starting in Russian renders at 20. Starting in English and switching to Russian renders at 12, because the Russian branch sets only position and scale. With the new behaviour the second path also ends at 20, since the width found before the override is put back before the boxes render.

For the offset, take a third language whose text opens with a punctuation mark, so that the character to style has index 1. Today localFirstCharacter stays 0 whatever the designer does. With an entry for that language whose firstCharOffset is 1, the value becomes 1. Without an entry it is still 0, which comes from an untouched default layout.

The obvious cheap route is to add another set of fields and another else-if for each language. That repeats an offset, a transform, two recorded vectors and a width pair every time, and it grows every branch in the refresh. I prefer one small serializable type, LanguageLayout, holding these settings for one language, and an array of them on the component. The refresh then asks for a single layout and applies it without caring which language it is.

I don't want to replace the English and Russian fields with that array. They are public and probably filled in across scenes, so dropping them would silently lose those values. Instead LayoutFor looks through the array first and falls back to the old fields, which it copies into two private layouts. An entry for English or Russian wins as a whole over the matching fields; blending the two would make it hard to tell where a value came from. If two entries name the same language, the first one counts.

The copying has to happen on every refresh and not once in Start. Today the offsets and the English width are read at the moment the language changes, and the text tests do rely on this: they set russianFirstCharOffset after checking the English text and expect it to count in Russian. Copying in LayoutFor keeps that timing.

The poses are the opposite case. Start copies position and localScale once, and moving the override transforms later has no effect. I keep that through RecordPose, which Start calls for the two private layouts and for every entry after the default pose has been captured. Reading the transforms lazily would be risky: an override transform parented under the text object would move along with it, and its position would drift after the first override. The poseRecorded flag means each layout is sampled only once.

An entry assigned from code after Start would otherwise have a zero scale and make the text vanish. LayoutFor therefore calls RecordPose on the entry it picks, which does nothing for entries sampled in Start and samples a late one at first use. The default pose is used whenever the transform is missing, so an entry can set just an offset or a width and leave the pose alone. This is the same check the present branches make on englishTransformOverride and russianTransformOverride.

One odd rule needs to survive. The English width currently applies only inside the branch that requires englishTransformOverride, so ticking overrideEnglishWidth without a transform does nothing. Lifting that condition for the old fields could change scenes where the box is ticked and has been inert, so the private English layout keeps it by combining both conditions. New entries don't inherit this: their overrideWidth stands on its own, because nothing existing can depend on it.

For restoring the width I considered sampling both boxes in Start and writing a width on every refresh. That would overwrite a width some other script had set, even on components that never use a width override. ApplyWidth instead remembers the two widths just before it first overrides them, and puts them back when a language without an override arrives. Fill and outline are remembered separately, since nothing guarantees they were authored equal. Going from one overriding language to another keeps the remembered values and does not mistake the first override for the original, and a component with no width override never has its boxes touched.

Both pose and width are applied before the two RenderText calls, as they are now, so the rendered mesh sees the final width. An offset beyond the end of the text is as much a configuration mistake in an entry as it is in the present fields, and I leave that alone. A component with an empty array and no English width override should go through a language change with the same offset and pose as before. The one difference an existing scene can notice is the width returning after English, which is what is wanted.

Tests should pin the fallback first: with no entries, the Russian and English offsets, and an offset changed after Start, still count. Then an entry for another language should supply its offset and pose, and an entry for English should beat the English fields. For the width, the sequence English, Russian, English with 20 and 12 should read 12, 20, 12 on both boxes, and two overriding languages followed by a plain one should end at 20. A last case should move an override transform after Start and check that the recorded pose is still the one used.

@@ -2,7 +2,8 @@
  * Shows a localized story string in two OverrideTextBoxColor text boxes, a fill and an outline,
  * and can style one leading character. Start records the default pose and the per-language
  * override poses, applies the colours, and then subscribes to the current language. Each language
- * value calls RefreshLanguage, which rebuilds the text, applies the English or Russian pose,
+ * value calls RefreshLanguage, which looks up the layout for that language, rebuilds the text,
+ * applies the layout's pose and width,
  * renders both boxes, and can then pin the object vertically using the outline renderer's bounds.
  * The subscription is made only when both main text objects are assigned.
  */
@@ -15,11 +16,30 @@
 
 public class CSVStoryTextSwitch : MonoBehaviour
 {
+    /// <summary>
+    /// How the text is laid out in one language. Without a transformOverride the default pose is
+    /// used, and without overrideWidth the text boxes keep their own width.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageLayout
+    {
+        public Lang language;
+        public int firstCharOffset;
+        public Transform transformOverride;
+        public bool overrideWidth;
+        public float widthOverride;
+
+        // Copied from transformOverride once, see RecordPose.
+        [System.NonSerialized] public bool poseRecorded;
+        [System.NonSerialized] public Vector3 position;
+        [System.NonSerialized] public Vector3 scale;
+    }
+
     public string Key;
     public bool stylizeFirstCharacter = true;
     /// <summary>
-    /// Index of the character to style in the localized text, set per language; any other language
-    /// uses 0.
+    /// Index of the character to style in the localized text, used when languageLayouts has no entry
+    /// for the language; any other language without an entry uses 0.
     /// </summary>
     public int russianFirstCharOffset;
     public int englishFirstCharOffset;
@@ -45,11 +65,17 @@
     /// </summary>
     public Transform englishTransformOverride;
     public Transform russianTransformOverride;
-    private Vector3 englishOverridePosition;
-    private Vector3 englishOverrideScale;
-
-    private Vector3 russianOverridePosition;
-    private Vector3 russianOverrideScale;
+
+    /// <summary>
+    /// Layouts for any language. An entry replaces all the English or Russian fields of this
+    /// component for its language; if a language is listed twice, the first entry counts.
+    /// </summary>
+    public LanguageLayout[] languageLayouts = new LanguageLayout[0];
+
+    // Used for languages without an entry; the first two are filled from the fields above.
+    private readonly LanguageLayout englishLayout = new LanguageLayout();
+    private readonly LanguageLayout russianLayout = new LanguageLayout();
+    private readonly LanguageLayout defaultLayout = new LanguageLayout();
 
     private Vector3 defaultPosition;
     private Vector3 defaultLocalScale;
@@ -58,6 +84,11 @@
 
     public bool overrideEnglishWidth;
     public float englishWidthOverride;
+
+    // Box widths from before the first width override, valid while widthOverridden is set.
+    private bool widthOverridden;
+    private float originalMainWidth;
+    private float originalOutlineWidth;
 
     private Transform cachedTransform;
 
@@ -71,11 +102,13 @@
         // pose; this is a world position, while the vertical pinning writes localPosition.
         defaultPosition = transform.position;
         defaultLocalScale = transform.localScale;
-        englishOverridePosition = englishTransformOverride == null ? defaultPosition : englishTransformOverride.position;
-        russianOverridePosition = russianTransformOverride == null ? defaultPosition : russianTransformOverride.position;
-
-        englishOverrideScale = englishTransformOverride == null ? defaultLocalScale : englishTransformOverride.localScale;
-        russianOverrideScale = russianTransformOverride == null ? defaultLocalScale : russianTransformOverride.localScale;
+
+        englishLayout.transformOverride = englishTransformOverride;
+        russianLayout.transformOverride = russianTransformOverride;
+        RecordPose(englishLayout);
+        RecordPose(russianLayout);
+        foreach (LanguageLayout layout in languageLayouts)
+            RecordPose(layout);
 
         // The first-character object gets its colours even when the main objects are missing.
         if (firstCharTextObj)
@@ -117,6 +150,79 @@
        
     }
 
+    /// <summary>
+    /// Copies the override pose into the layout the first time it is called for that layout.
+    /// </summary>
+    private void RecordPose(LanguageLayout layout)
+    {
+        if (layout.poseRecorded)
+            return;
+
+        bool hasOverride = layout.transformOverride != null;
+        layout.position = hasOverride ? layout.transformOverride.position : defaultPosition;
+        layout.scale = hasOverride ? layout.transformOverride.localScale : defaultLocalScale;
+        layout.poseRecorded = true;
+    }
+
+    private LanguageLayout LayoutFor(Lang lang)
+    {
+        foreach (LanguageLayout layout in languageLayouts)
+        {
+            if (layout.language == lang)
+            {
+                // Does nothing unless the entry was added after Start.
+                RecordPose(layout);
+                return layout;
+            }
+        }
+
+        // The component's own fields are copied on every refresh, so a value changed after Start
+        // counts from the next language change.
+        if (lang == Lang.English)
+        {
+            englishLayout.firstCharOffset = englishFirstCharOffset;
+            englishLayout.transformOverride = englishTransformOverride;
+            // The English width field only counts together with the English transform.
+            englishLayout.overrideWidth = overrideEnglishWidth && englishTransformOverride;
+            englishLayout.widthOverride = englishWidthOverride;
+            return englishLayout;
+        }
+
+        if (lang == Lang.Russian)
+        {
+            russianLayout.firstCharOffset = russianFirstCharOffset;
+            russianLayout.transformOverride = russianTransformOverride;
+            return russianLayout;
+        }
+
+        return defaultLayout;
+    }
+
+    /// <summary>
+    /// Sets the layout's width on both main boxes, or puts back the widths they had before an
+    /// earlier layout changed them.
+    /// </summary>
+    private void ApplyWidth(LanguageLayout layout)
+    {
+        if (layout.overrideWidth)
+        {
+            if (!widthOverridden)
+            {
+                originalMainWidth = mainTextObj.textBox.width;
+                originalOutlineWidth = mainTextOutlineObj.textBox.width;
+                widthOverridden = true;
+            }
+            mainTextObj.textBox.width = layout.widthOverride;
+            mainTextOutlineObj.textBox.width = layout.widthOverride;
+        }
+        else if (widthOverridden)
+        {
+            mainTextObj.textBox.width = originalMainWidth;
+            mainTextOutlineObj.textBox.width = originalOutlineWidth;
+            widthOverridden = false;
+        }
+    }
+
     private void RefreshLanguage()
     {
         if (!mainTextObj.textBox || !mainTextOutlineObj.textBox)
@@ -124,12 +230,8 @@
 
         string localisedText = LocalizationTable.instance.GetLocalizedText(language, Key);
         string toRender = string.Empty;
-        int localFirstCharacter = 0;
-
-        if (language == Lang.English)
-            localFirstCharacter = englishFirstCharOffset;
-        else if (language == Lang.Russian)
-            localFirstCharacter = russianFirstCharOffset;
+        LanguageLayout layout = LayoutFor(language);
+        int localFirstCharacter = layout.firstCharOffset;
 
 
 
@@ -195,32 +297,11 @@
         }
 
 
-        // Each override applies only when its transform is assigned; any other language, or a
-        // missing override, restores the pose captured in Start.
-        if (language == Lang.English && englishTransformOverride)
-        {
-           
-            transform.position = englishOverridePosition;
-            transform.localScale = englishOverrideScale;
-            // The width is set only in this branch; the other branches leave the box width as it
-            // is.
-            if (overrideEnglishWidth)
-            {
-                mainTextObj.textBox.width = englishWidthOverride;
-                mainTextOutlineObj.textBox.width = englishWidthOverride;
-            }
-        }
-        else if (language == Lang.Russian && russianTransformOverride)
-        {
-           
-            transform.position = russianOverridePosition;
-            transform.localScale = russianOverrideScale;
-        }
-        else
-        {
-            transform.position = defaultPosition;
-            transform.localScale = defaultLocalScale;
-        }
+        // A pose override applies only when its transform is assigned; a layout without one
+        // restores the pose captured in Start.
+        transform.position = layout.transformOverride ? layout.position : defaultPosition;
+        transform.localScale = layout.transformOverride ? layout.scale : defaultLocalScale;
+        ApplyWidth(layout);
         mainTextObj.textBox.RenderText();
         mainTextOutlineObj.textBox.RenderText();
 
